Two pairs of proxy members are documented as identical except for the hub method name: the supplier GetFirst/GetLast pair and the terminal PrintLabels/PrintDocument pair. Yet each member spells out its own full InvokeAsync call. If one twin is edited, for example by reordering an argument, the other can silently drift. Each pair should share a single invocation, and the wire behaviour must stay exactly as it is.

Both twins in each pair call connection.InvokeAsync directly. Supplier_GetFirstAsync and Supplier_GetLastAsync each pass orderCriteria and then includes, and their summary says they differ only in the hub method name. Terminal_PrintLabelsAsync and Terminal_PrintDocumentAsync each pass terminalId, documentId, printer, reportId and numCopies, and their summary says the same thing. Because SignalR binds arguments by position, the order within those calls is the contract with the server. Today that contract is written twice per pair. A maintainer who fixes or extends one member can easily leave the other behind, and the compiler would not notice, because every argument is passed as object.

I plan to add two private helpers. InvokeBoundaryAsync<T> takes a hub method name, a List of OrderCriterion<T> and includes, and forwards them to connection.InvokeAsync<T>. InvokePrintAsync takes a hub method name and the five print arguments and forwards them to InvokeAsync<bool>. The public members keep their signatures and pass their hub method name as a string literal. I considered using nameof for the name instead, but that ties the wire name to the C# member name. The existing comment on Series_GetNextAsync already warns that changing the string breaks the call at runtime, so a literal keeps the wire name stable even if a member is renamed later. Making the boundary helper generic costs nothing. Type inference picks T = Supplier from the criteria list, so the call sites stay short.

I am deliberately limiting this to the two pairs that the comments already describe as twins. Terminal and TerminalTemplate have the same first/last shape, and the generic helper could serve them later, but that is a separate tidy-up. Keeping the scope tight keeps review simple. Nothing else changes. There is still no cancellation token, no client-side range check on numCopies, and no reshaping of includes, so null includes and zero or negative copy counts still reach the server as given. Exceptions from the hub still surface as HubException from the returned task, because the helpers return that task unchanged. I also need to update the two summaries so they say the pair now shares one invocation.

For example, Supplier_GetLastAsync(criteria, new[] { "Address" }) currently invokes "Supplier_GetLastAsync" with the arguments (criteria, ["Address"]). After the change it reaches InvokeBoundaryAsync, which performs exactly that invocation. Terminal_PrintDocumentAsync(t, d, "P1", "R7", 0) currently sends "Terminal_PrintDocumentAsync" with (t, d, "P1", "R7", 0). Afterwards it still sends exactly that, including the 0.

A test should use a fake connection or a recording hub to pin this down. For each of the four public members it should check the hub method name received and the ordered argument list. In particular, GetFirst and GetLast should send different names, the print pair should keep numCopies last, and null includes should arrive as null.

@@ -97,14 +97,21 @@
             => connection.InvokeAsync<PaginatedResult<Supplier>>("Supplier_GetPaginatedAsync", pageNumber, pageSize, search, filter, includeProperties);
 
         /// <summary>
-        /// GetFirst and GetLast differ only in the hub method name. Both send the same ordering
-        /// list and includes.
+        /// GetFirst and GetLast differ only in the hub method name. Both go through one shared
+        /// invocation, so the ordering list and includes are sent in the same order by both.
         /// </summary>
         public Task<Supplier> Supplier_GetFirstAsync(List<Shared.Data.Common.OrderCriterion<Supplier>> orderCriteria, string[] includes)
-            => connection.InvokeAsync<Supplier>("Supplier_GetFirstAsync", orderCriteria, includes);
+            => InvokeBoundaryAsync("Supplier_GetFirstAsync", orderCriteria, includes);
 
         public Task<Supplier> Supplier_GetLastAsync(List<Shared.Data.Common.OrderCriterion<Supplier>> orderCriteria, string[] includes)
-            => connection.InvokeAsync<Supplier>("Supplier_GetLastAsync", orderCriteria, includes);
+            => InvokeBoundaryAsync("Supplier_GetLastAsync", orderCriteria, includes);
+
+        /// <summary>
+        /// Sends orderCriteria and then includes to the named hub method. Callers pass the hub
+        /// method name as a literal, so renaming a member never changes what goes on the wire.
+        /// </summary>
+        private Task<T> InvokeBoundaryAsync<T>(string hubMethod, List<Shared.Data.Common.OrderCriterion<T>> orderCriteria, string[] includes)
+            => connection.InvokeAsync<T>(hubMethod, orderCriteria, includes);
 
         public Task<Supplier> Supplier_GetNextAsync(Guid currentId, List<Shared.Data.Common.OrderCriterion<Supplier>> orderCriteria, string[] includes)
             => connection.InvokeAsync<Supplier>("Supplier_GetNextAsync", currentId, orderCriteria, includes);
@@ -176,14 +183,18 @@
             => connection.InvokeAsync<bool>("Terminal_DeleteAsync", terminal);
 
         /// <summary>
-        /// Labels and documents use the same five arguments and differ only in hub method name.
-        /// numCopies is sent without a check, so zero or negative values go to the server as given.
+        /// Labels and documents use the same five arguments and differ only in hub method name,
+        /// so both go through one shared invocation. numCopies is sent without a check, so zero or
+        /// negative values go to the server as given.
         /// </summary>
         public Task<bool> Terminal_PrintLabelsAsync(Guid terminalId, Guid documentId, string printer, string reportId, int numCopies)
-            => connection.InvokeAsync<bool>("Terminal_PrintLabelsAsync", terminalId, documentId, printer, reportId, numCopies);
+            => InvokePrintAsync("Terminal_PrintLabelsAsync", terminalId, documentId, printer, reportId, numCopies);
 
         public Task<bool> Terminal_PrintDocumentAsync(Guid terminalId, Guid documentId, string printer, string reportId, int numCopies)
-            => connection.InvokeAsync<bool>("Terminal_PrintDocumentAsync", terminalId, documentId, printer, reportId, numCopies);
+            => InvokePrintAsync("Terminal_PrintDocumentAsync", terminalId, documentId, printer, reportId, numCopies);
+
+        private Task<bool> InvokePrintAsync(string hubMethod, Guid terminalId, Guid documentId, string printer, string reportId, int numCopies)
+            => connection.InvokeAsync<bool>(hubMethod, terminalId, documentId, printer, reportId, numCopies);
 
         public Task<List<TerminalScreen>> TerminalScreen_GetAllAsync(string[] includes, bool includeDeleted)
             => connection.InvokeAsync<List<TerminalScreen>>("TerminalScreen_GetAllAsync", includes, includeDeleted);
